A cancel key press made before a Subversion operation starts can cancel that operation on its first check, although nobody asked to stop it. The same happens to a command that follows a phase in which cancel checks were switched off. Only a press made once an operation is under way, or a key still held down, should cancel it. Otherwise operations abort for no apparent reason.

OnCancel treats any nonzero result of GetAsyncKeyState as a request to cancel. That result carries two facts: whether the key is down now, and whether it has been pressed since the previous read. The second is worth keeping, because a quick tap between two Cancel events would otherwise be missed. The trouble is that nothing limits how old that press may be. Start resets m_skipCheck and m_Command and then attaches the handlers, but it leaves the recorded key press alone, so the first poll of a new operation can pick up a tap from long before.

Take key code 27, tapped and released before Start runs. Today the first Cancel event reads 1, the test against 0 succeeds, and args.Cancel becomes true. If Start reads the key once and drops the answer, that read takes the 1, the first Cancel event reads 0, and the operation goes on. If the user taps the key after Start, the next poll still reads 1 and cancels as before.

There is a second way for an old press to linger. While m_skipCheck is true, OnCancel does not read the key at all, so a tap in that phase stays recorded. The flag is probably raised once a commit has gone through. When the next command begins, OnProcessing sets the flag back to false and the waiting tap cancels a command it was never aimed at. I therefore discard there too, but only when m_skipCheck is still true on entry. Discarding on every Processing event would lose a legitimate tap made between Start and the first command, which cancels today and should keep doing so.

The obvious alternative is to have OnCancel look only at whether the key is down at that moment. That would cure the stale press, but it would also drop short taps that fall between polls, which the comment there says are meant to count. Ignoring a key held since before Start is another option, but someone leaning on the key most likely does want to stop, so a held key stays nonzero after the discard and still cancels. One small helper serves both places, and I reword the comment in OnCancel so that it names that extra read.

The adapter calls Start and End with no arguments, and neither signature changes. In Start the discard belongs inside the enabled branch, before the handlers are attached, so no Cancel event can come between. Tests would need a substitute for the key read. They should pin down that a tap before Start does not cancel, that a tap after Start does, that a held key does, that a tap made while checks are off does not reach the next command, and that a tap between Start and the first Processing event still cancels.

@@ -74,6 +74,8 @@
 				// 操作履歴からキャンセルキーが押されたものを抽出するためのフラグをリセットする
 				m_skipCheck = false;
 				m_Command = SvnCommandType.Unknown;
+				// A press made before this operation must not cancel it.
+				DiscardKeyPress();
 				// ハンドラを登録する
 				m_client.Cancel += new EventHandler<SvnCancelEventArgs>(OnCancel);
 				m_client.Committed += new EventHandler<SvnCommittedEventArgs>(OnCommitted);
@@ -96,7 +98,8 @@
 		{
 			if (m_skipCheck == false)
 			{
-				// Any nonzero state counts, including a press recorded since the previous poll.
+				// Any nonzero state counts: the key is down now, or it was pressed since the
+				// previous read, be that a poll here or the one in DiscardKeyPress.
 				if (GetAsyncKeyState(m_cancelKeyCode) != 0)
 				{
 					// キャンセルする
@@ -118,7 +121,21 @@
 		{
 			// 処理しているSubversionのコマンド作業名を取得
 			m_Command = args.CommandType;
+			if (m_skipCheck == true)
+			{
+				// A press made while the checks were off was not aimed at this command.
+				DiscardKeyPress();
+			}
 			m_skipCheck = false;
+		}
+
+		/// <summary>
+		/// Reads the cancel key once and drops the answer, so that an earlier press is not
+		/// reported to the next poll. A key that is still held down stays nonzero and cancels.
+		/// </summary>
+		private void DiscardKeyPress()
+		{
+			GetAsyncKeyState(m_cancelKeyCode);
 		}
 	}
 }
